The checklist only understands flags spelled exactly "True" or "False". A Select, Slide or Switch row holding "Yes", "1" or "Y" breaks in the cell editor code. So does a ReadOnly or ImageEnabled column holding such a value, or a lookup Description. The error is swallowed, so the row quietly stays editable, or loses its camera button or its mask.

Yes/No, Y/N, On/Off and 1/0 should be accepted in any case, as well as True/False. An empty or unrecognised flag should leave things as they are rather than abort the handler. Rows holding these spellings should then behave as their author meant.

Every flag the checklist grid reads goes through `bool.Parse` on the value's text. That happens in four places. The Select, Slide and Switch cases of `gridView3_CustomRowCellEdit` normalise the cell's Value into a real bool for the check and toggle editors. The CAMCOL branch decides from `ImageEnabled` whether button 0 shows. The Text case turns a lookup row's `Description` into `Mask.SaveLiteral`. `gridView3_ShowingEditor` reads `ReadOnly` to set `e.Cancel`. `bool.Parse` accepts only "True" and "False", case-insensitively. Anything else throws, and every one of these handlers has a catch-all that swallows it.

Swallowing the exception is worse than it looks, because it stops each handler partway through. In the Select case, `GCheckEdit` is already assigned when the parse throws. The catch then skips `e.RepositoryItem.BestFitWidth = e.Column.VisibleWidth`, and nothing is written back, so the check editor is left bound to text such as "Yes". In the CAMCOL branch the throw happens before `e.RepositoryItem = rib`, so the per-row clone is never assigned and the cell keeps whatever editor it arrived with. In the Text case the throw comes after the clone has its EditMask but before it is assigned, so the mask from the lookup set is dropped and the plain `GTextEdit` stays. In `gridView3_ShowingEditor` the result matters most. A row whose ReadOnly holds "1" or "Yes" throws, `e.Cancel` keeps its incoming value, and the row can be edited even though it was marked read-only.

Here are two concrete inputs. A Select row with Value "Yes" today throws on `bool.Parse("Yes")`, and the cell shows a check editor over the text "Yes" without its best-fit width. With the change, "Yes" reads as true, `true` is written into the row's Value inside Begin/EndDataUpdate as before, and the width is applied. A row with ReadOnly "1" today stays editable. With the change, `e.Cancel` becomes true and the editor is blocked.

I want one reader of flag values, used by all four places, so the checklist cannot treat a flag one way in one column and another way in the next. It takes an object rather than a string, so `DBNull`, `null` and a value that is already a `bool` can be passed straight from the row or from `GetRowCellValue` without a `.ToString()` at each call site. That `.ToString()` on a null from `GetRowCellValue` is itself another way the CAMCOL branch can throw today. It returns `bool?`. True and false come from True/Yes/Y/On/1 and False/No/N/Off/0, after trimming and upper-casing with the invariant culture. Null comes from empty text and from anything it does not recognise. `Convert.ToString` turns both `null` and `DBNull.Value` into an empty string, so those fall into the null result with no special branch.

I considered just switching to `bool.TryParse`. That would stop the exceptions but would still treat "Yes" and "1" as unreadable, so read-only rows marked that way would stay editable. `Convert.ToBoolean` is no better: it throws on the string "1" just as `bool.Parse` does. Changing what the database stores is out of the question, because other code and saved events depend on the Value column as it is. So the tolerance belongs in how this grid reads flags.

Each call site needs a decision for the null result, and I want that decision to match what the site effectively does today minus the exception. For ReadOnly, null leaves `e.Cancel` as it arrived, which is what an unparsable value already does in practice. For ImageEnabled, only a definite true turns button 0 on. Null now means the clone is assigned with both buttons hidden, instead of the cell keeping its incoming editor. For the lookup Description, a definite value sets SaveLiteral. Null leaves the clone's own SaveLiteral, so the row keeps its mask instead of silently losing it. That last point is a behaviour change for bad Description text, and the comment above the clone must say so instead of promising a throw.

The Select, Slide and Switch cases are three copies of the same twelve lines. They differ only in the editor assigned, and Slide and Switch do not even differ there. I fold the normalisation into a small method that takes the row handle and cell value. The empty case keeps its current meaning of false, which I check with `Convert.ToString(cellValue) == string.Empty` before handing anything else to the flag reader. A null result returns without touching the row or calling Begin/EndDataUpdate. A real result is written inside the same BeginDataUpdate/try/finally EndDataUpdate shape the cases use now. Slide and Switch share one switch section, since both assign `GToggleSwitch`. Select keeps its own label because it assigns `GCheckEdit`.

Unrecognised Value text such as "maybe" now means no write and no exception. So the editor stays as assigned, BestFitWidth is still applied, and the row's data is left alone. Today the same text throws and skips BestFitWidth. I think the new behaviour is what anyone would expect, and it does not change what gets stored.

A consequence I accept deliberately: a Select, Slide or Switch row whose stored Value is "Yes" gets `true` written back when its cell editor is resolved. That goes the same way an empty value becomes `false` today. The row then saves in the form the column already takes for normal bool values, probably "True" if Value is a text column. That is the point of the feature, since the check editor needs a real bool. But it does mean rows carrying these spellings are normalised on display, exactly as empty ones already are.

Nothing outside this class should notice beyond the grid behaving better. The other code that reaches this module only constructs the viewer or names `RalvaLio.EventViewer` as a tile or control type, so no signature changes matter to it. Both new methods are private. `ParseChecklistFlag` is static because it touches no instance state. The gallery's `Deleted` and `Edit` columns in `Camera_ButtonClick` come from `DS_ImageGallery` rows that this code itself fills with `false`, so they are probably proper bool columns and I leave those parses alone.

Comments have to follow the code. The summary of `gridView3_CustomRowCellEdit` gains a sentence saying which flag values are read leniently. The CAMCOL comment stops saying ImageEnabled must read "True". The summary of `gridView3_ShowingEditor` changes from "a ReadOnly value that bool.Parse rejects" to an empty or unrecognised one. The helper pair sits at the end of the class, after `gridView3_RowUpdated`, so the handlers keep their order.

Whitespace needs a word. `bool.Parse` already tolerates surrounding spaces, so " True " works today, and the reader trims before matching to keep that. Text made only of spaces is not equal to the empty string. For a Select row it therefore goes to the reader, which trims it to nothing and returns null, so the value is left alone. Today the same input throws and is swallowed, so the visible outcome barely changes.

A test should pin down the flag reader's table first. "True", "true", " yes ", "Y", "on" and "1" give true. "False", "No", "n", "OFF" and "0" give false. "", `DBNull.Value`, `null`, "maybe" and "2" give null. A boxed `true` passes through unchanged. Then the cell behaviour: a Select row with empty Value ends up holding false, one with "Yes" holds true, and one with "maybe" is unchanged. Then ShowingEditor: a focused row with ReadOnly "1" is cancelled, and one with ReadOnly "" leaves `e.Cancel` as it came in.

@@ -36,8 +36,10 @@
         /// The grid calls this for each cell and takes an editor per row rather than per column.
         /// For the VALUE column, the row's DataType picks one of the shared G* repository items.
         /// CAMCOL and SOPCOL cells get per-row clones of a button editor, with buttons shown or
-        /// hidden. Any exception, such as a DataType that is not a number, is swallowed, and the
-        /// cell keeps whatever editor was assigned up to that point.
+        /// hidden. Flag values (the Value of Select, Slide and Switch rows, ImageEnabled, and a
+        /// lookup row's Description) are read with ParseChecklistFlag, so Yes/No, Y/N, On/Off and
+        /// 1/0 count as well as True/False. Any exception, such as a DataType that is not a number,
+        /// is swallowed, and the cell keeps whatever editor was assigned up to that point.
         /// </summary>
         private void gridView3_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
         {
@@ -80,13 +82,15 @@
                                             // to this row alone; setting it on GTextEdit itself
                                             // would change every text row. The lookup row's Value
                                             // serves as both the edit mask and the custom edit
-                                            // format. Its Description column must hold "True" or
-                                            // "False", which bool.Parse turns into SaveLiteral;
-                                            // any other text throws and is swallowed by the outer
-                                            // catch.
+                                            // format. Its Description column is read as a flag
+                                            // and becomes SaveLiteral; an empty or unrecognised
+                                            // Description leaves the clone's own SaveLiteral, so
+                                            // the mask still applies.
                                             RepositoryItemTextEdit repositoryItemTextEdit1 = (RepositoryItemTextEdit)this.GTextEdit.Clone();
                                             repositoryItemTextEdit1.Mask.EditMask = dr1["Value"].ToString();
-                                            repositoryItemTextEdit1.Mask.SaveLiteral = bool.Parse(dr1["Description"].ToString());
+                                            bool? saveLiteral = ParseChecklistFlag(dr1["Description"]);
+                                            if (saveLiteral.HasValue)
+                                                repositoryItemTextEdit1.Mask.SaveLiteral = saveLiteral.Value;
                                             repositoryItemTextEdit1.EditFormat.FormatString = dr1["Value"].ToString();
                                             repositoryItemTextEdit1.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
 
@@ -149,60 +153,20 @@
                             e.RepositoryItem = GTrackBar;
                             break;
 
+                        // Check editors need a real bool, so SetFlagValue stores the flag read
+                        // from the cell. An empty value becomes false, and a value that is not a
+                        // recognised flag is left as it is.
                         case (int)DataType.Select:
                             e.RepositoryItem = GCheckEdit;
-
-                            // Check editors need a real bool. An empty value becomes false. Text
-                            // other than "True" or "False" throws and is swallowed, after the
-                            // finally has ended the data update.
-                            gridView3.BeginDataUpdate();
-                            try
-                            {
-                                if (e.CellValue.ToString() != string.Empty)
-                                    gridView3.GetDataRow(e.RowHandle)["Value"] = bool.Parse(e.CellValue.ToString());
-                                else
-                                    gridView3.GetDataRow(e.RowHandle)["Value"] = false;
-                            }
-                            finally
-                            {
-                                gridView3.EndDataUpdate();
-                            }
-                            break;
-
-                        // Slide and Switch both use GToggleSwitch and the same bool normalisation
+                            SetFlagValue(e.RowHandle, e.CellValue);
+                            break;
+
+                        // Slide and Switch both use GToggleSwitch and the same flag normalisation
                         // as Select, so an empty value is stored as false.
                         case (int)DataType.Slide:
-                            e.RepositoryItem = GToggleSwitch;
-
-                            gridView3.BeginDataUpdate();
-                            try
-                            {
-                                if (e.CellValue.ToString() != string.Empty)
-                                    gridView3.GetDataRow(e.RowHandle)["Value"] = bool.Parse(e.CellValue.ToString());
-                                else
-                                    gridView3.GetDataRow(e.RowHandle)["Value"] = false;
-                            }
-                            finally
-                            {
-                                gridView3.EndDataUpdate();
-                            }
-                            break;
-
                         case (int)DataType.Switch:
                             e.RepositoryItem = GToggleSwitch;
-
-                            gridView3.BeginDataUpdate();
-                            try
-                            {
-                                if (e.CellValue.ToString() != string.Empty)
-                                    gridView3.GetDataRow(e.RowHandle)["Value"] = bool.Parse(e.CellValue.ToString());
-                                else
-                                    gridView3.GetDataRow(e.RowHandle)["Value"] = false;
-                            }
-                            finally
-                            {
-                                gridView3.EndDataUpdate();
-                            }
+                            SetFlagValue(e.RowHandle, e.CellValue);
                             break;
 
                         // Link rows use GLookUpEdit, whose popup list is narrowed to the row's
@@ -273,7 +237,8 @@
                 {
                     // The clone starts with both buttons hidden and disabled, then at most one is
                     // turned on. Button 1 is for Signature rows. Button 0 is for other rows whose
-                    // ImageEnabled column reads "True". A row that is neither shows no button.
+                    // ImageEnabled column reads as a true flag. An empty or unrecognised
+                    // ImageEnabled value shows no button, like a row that is neither.
                     RepositoryItemButtonEdit rib = (RepositoryItemButtonEdit)CamBTN.Clone();
 
                     rib.Buttons[0].Visible = false;
@@ -289,7 +254,7 @@
                     }
                     else
                     {
-                        if (bool.Parse(gridView3.GetRowCellValue(e.RowHandle, "ImageEnabled").ToString()))
+                        if (ParseChecklistFlag(gridView3.GetRowCellValue(e.RowHandle, "ImageEnabled")) == true)
                         {
                             rib.Buttons[0].Visible = true;
                             rib.Buttons[0].Enabled = true;
@@ -325,9 +290,9 @@
         }
 
         /// <summary>
-        /// Blocks the in-place editor for rows whose ReadOnly column reads "True". With no focused
-        /// row, or a ReadOnly value that bool.Parse rejects, e.Cancel keeps the value it arrived
-        /// with.
+        /// Blocks the in-place editor for rows whose ReadOnly column reads as a true flag, such as
+        /// "True", "Yes" or "1". With no focused row, or an empty or unrecognised ReadOnly value,
+        /// e.Cancel keeps the value it arrived with.
         /// </summary>
         private void gridView3_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -336,7 +301,9 @@
                 DataRow dataRow = gridView3.GetFocusedDataRow();
                 if (dataRow != null)
                 {
-                    e.Cancel = bool.Parse(dataRow["ReadOnly"].ToString());
+                    bool? readOnly = ParseChecklistFlag(dataRow["ReadOnly"]);
+                    if (readOnly.HasValue)
+                        e.Cancel = readOnly.Value;
                 }
             }
             catch { }
@@ -880,6 +847,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a checklist flag written as True/False, Yes/No, Y/N, On/Off or 1/0, in any case
+        /// and with surrounding spaces. A bool passes through. Null, DBNull, empty and
+        /// unrecognised values give null.
+        /// </summary>
+        private static bool? ParseChecklistFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            switch (Convert.ToString(value).Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "ON":
+                case "1":
+                    return true;
+
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "OFF":
+                case "0":
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a Select, Slide or Switch row's Value as a real bool for the check and toggle
+        /// editors. An empty value becomes false; a value ParseChecklistFlag does not recognise is
+        /// left as it is.
+        /// </summary>
+        private void SetFlagValue(int rowHandle, object cellValue)
+        {
+            bool? flag = Convert.ToString(cellValue) == string.Empty ? false : ParseChecklistFlag(cellValue);
+            if (!flag.HasValue)
+                return;
+
+            gridView3.BeginDataUpdate();
+            try
+            {
+                gridView3.GetDataRow(rowHandle)["Value"] = flag.Value;
+            }
+            finally
+            {
+                gridView3.EndDataUpdate();
+            }
+        }
+
     }
 
 }
